Flattening a tree of node view models fails whenever a node's `Children` is not exactly a sequence of `ITreeNodeViewModel`. This happens when a node exposes a non-generic list, a list of `object`, or a null collection while `HasChildren` is true. The method then throws instead of returning the subtree, and the drag-and-drop converters and the distribution item lookup that rely on it break.

Flattening should work for any enumerable child collection. It should keep the same pre-order ordering, skip entries that are not tree nodes, and treat a missing child collection as having no children.

Both overloads of `GetFlattenedListOfTreeNodes` walk the tree in pre-order. The single-node overload puts the node first and then appends the flattened children. The sequence overload does the same for each root in turn. Whenever `node.HasChildren` is true, both get the children with an explicit cast, `(IEnumerable<ITreeNodeViewModel>)node.Children`. The comment above the cast already admits the weakness: the cast only succeeds when the runtime collection implements that exact generic interface, or one it converts to covariantly. Anything else raises `InvalidCastException`.

That is a fragile contract for a view-model property. A node may hold its children as a `List<object>` or an `ArrayList`, or in some other collection that grids bind to happily. Every such collection defeats the cast, even when each element is a perfectly good tree node. A second failure hides in the same line. If `Children` is null while `HasChildren` reports true, the cast yields null, and the recursive call then throws `NullReferenceException` when its `foreach` starts. These calls sit inside the drop converters, where the source items are flattened during a drag, and in the distribution items view model, which flattens `Items`. An exception there breaks the interaction outright rather than degrading it.

Take node A whose `Children` is a `List<object>` holding B and C. Today the single-node overload throws `InvalidCastException` before returning anything. After the fix it returns A, B, C. Now take A with `HasChildren` true and `Children` null. Today the recursive call throws. After the fix the result is just A. A well-typed tree such as A with an `ObservableCollection` of a concrete node type holding B (with child C) and D gives A, B, C, D both before and after. The fix leaves the ordering documented in the summary untouched.

I plan to move child retrieval into one private helper that both overloads call. It reads `Children` as a plain non-generic `IEnumerable` and keeps only the `ITreeNodeViewModel` entries through `OfType`. That removes the duplicated cast, so both overloads cannot drift apart again. `OfType` preserves enumeration order, so the pre-order walk stays the same. A null or non-enumerable `Children` gives `Enumerable.Empty<ITreeNodeViewModel>()`, so the node counts as a leaf.

One alternative is to replace the cast with `Cast<ITreeNodeViewModel>()`. That fixes the non-generic container case but still throws on any entry that is not a node, and it does nothing for a null collection. Another option is to check with `as` and throw a clearer exception, but the callers run inside drag-and-drop conversion and would still fail. Skipping foreign entries is the gentler behaviour. A placeholder or group object in a child list is not a tree node and has no business in a list of tree nodes. The distribution items view model casts each flattened item with `as` anyway.

This needs `System.Collections` for the non-generic interface and `System.Linq` for `OfType` and `Enumerable.Empty`. I checked that bringing `System.Linq` into scope does not clash with anything this file calls: `List<T>.AddRange`, `Columns[...]` and `ShowEditor` stay instance calls. The public signatures of both overloads stay as they are. Callers that pass `Items`, or a collection of dragged nodes, and then call `Except` or `Select` on the result compile and behave the same for correctly typed trees. `HasChildren` still gates the descent, so a node that reports no children is not enumerated at all. The comment about the cast goes away, and both summaries gain a sentence about skipped entries.

Edge cases: an empty child collection with `HasChildren` true gives just the node, as before. A child list mixing nodes and other objects now yields only the nodes, in their original relative order. The roots passed to the sequence overload are still added unfiltered, because they already arrive typed as `ITreeNodeViewModel`. Only children are filtered. Deep trees still recurse, so stack depth behaves as it does today.

A test should pin down four things. First, the A, B, C, D ordering for a tree with generically typed children. Second, the same ordering when every child list is a `List<object>`. Third, that a node with `HasChildren` true and null `Children` flattens to itself alone. Fourth, that a child list containing a non-node object skips it without disturbing the order of its siblings. Each should be checked for both the single-node and the sequence overload.

@@ -4,7 +4,9 @@
  * does not normally allow editing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Threading;
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Grid;
@@ -24,23 +26,23 @@
 
         /// <summary>
         /// Pre-order depth-first: the node itself comes first, then each subtree in child order;
-        /// for A with children B (child C) and D, the result is A, B, C, D.
+        /// for A with children B (child C) and D, the result is A, B, C, D. Entries of Children
+        /// that are not tree nodes are skipped, and a null Children counts as no children.
         /// </summary>
         public static IList<ITreeNodeViewModel> GetFlattenedListOfTreeNodes(ITreeNodeViewModel node)
         {
             var listOfNodes = new List<ITreeNodeViewModel> {node};
             if (node.HasChildren)
             {
-                // Children is cast to IEnumerable<ITreeNodeViewModel>, so it must hold that
-                // element type or the cast throws InvalidCastException.
-                listOfNodes.AddRange(GetFlattenedListOfTreeNodes((IEnumerable<ITreeNodeViewModel>)node.Children));
+                listOfNodes.AddRange(GetFlattenedListOfTreeNodes(GetChildNodes(node)));
             }
             return listOfNodes;
         }
 
         /// <summary>
         /// Applies the same ordering as the single-node overload to each root in turn; an empty
-        /// sequence yields an empty list.
+        /// sequence yields an empty list. Children are filtered the same way as in the
+        /// single-node overload; the roots themselves are added as given.
         /// </summary>
         public static IList<ITreeNodeViewModel> GetFlattenedListOfTreeNodes(IEnumerable<ITreeNodeViewModel> nodes)
         {
@@ -50,7 +52,7 @@
                 listOfNodes.Add(node);
                 if (node.HasChildren)
                 {
-                    listOfNodes.AddRange(GetFlattenedListOfTreeNodes((IEnumerable<ITreeNodeViewModel>)node.Children));
+                    listOfNodes.AddRange(GetFlattenedListOfTreeNodes(GetChildNodes(node)));
                 }
             }
             return listOfNodes;
@@ -72,5 +74,20 @@
                 column.AllowEditing = DevExpress.Utils.DefaultBoolean.False;
             }), DispatcherPriority.Input);
         }
+
+        /// <summary>
+        /// Returns the tree-node entries of a node's Children in their original order.
+        /// </summary>
+        private static IEnumerable<ITreeNodeViewModel> GetChildNodes(ITreeNodeViewModel node)
+        {
+            // Children may be exposed as a non-generic or differently typed collection, so it is
+            // enumerated as a plain sequence and only the entries that are tree nodes are kept.
+            var children = node.Children as IEnumerable;
+            if (children == null)
+            {
+                return Enumerable.Empty<ITreeNodeViewModel>();
+            }
+            return children.OfType<ITreeNodeViewModel>();
+        }
     }
 }
